The code that writes, collects and reads the extension bindings of a policy document is more repetitive than it needs to be. Writing walks the names and looks each type up again, collecting buries its conflict check under several levels of nesting, and reading spells out the same required-attribute check for `name` and for `type`, each with its own copy of the message. Please simplify these parts so that each rule is stated once and is easy to follow. The written document, the accepted input, and the exceptions with their texts must all stay exactly as they are.

The three pieces of code here all deal with the same thing, a mapping from an element name to a CLR `Type`. `WriteExtensions` emits the mapping, `CollectExtensions` builds it from the assertions, and `ReadExtensions` parses it back. None of them is wrong, but each does a small job in a roundabout way, and the rule it enforces is harder to see than it should be.

In `WriteExtensions`, the loop runs over `extensions.Keys` and then uses `extensions[name]` to get the type for the `type` attribute. Enumerating the dictionary itself gives name and type together as a `KeyValuePair<string, Type>`, so the second lookup is unnecessary. `CollectExtensions` creates a plain `Dictionary<string, Type>`, whose pairs enumerate in the same order as its `Keys`, so the elements come out in the same sequence. `AssemblyQualifiedName` is still the value that gets written.

In `CollectExtensions`, the conflict check sits inside two outer loops, a null test and a third loop. It calls `ContainsKey`, reads the indexer to compare types, and keeps the assignment in an `else` after a `throw`, where the `else` has no effect. I can skip an assertion whose `GetExtensions` result is null with `continue`, which removes one level of nesting. A `TryGetValue` call then answers both questions of the condition, whether the name is bound and to which type, and the assignment simply follows the `if`.

The conflict rule has to survive that exactly. Suppose one assertion reports "audit" as `typeof(string)` and a later one reports "audit" as `typeof(string)` again. Today the comparison is false and the same value is stored again; with `TryGetValue`, `boundType` is `typeof(string)`, the comparison is false and the same value is stored again. If the later one reports `typeof(int)` instead, both forms throw the `InvalidOperationException` naming 'audit'. For a name seen for the first time, `TryGetValue` returns false, so `boundType` is never compared and the binding is stored. I leave the message alone, including its spelling of "identifer", because texts are not supposed to change.

In `ReadExtensions`, the `name` and `type` blocks are the same code with a different attribute name: declare a null string, call `PolicyAssertion.TryGetAttribute<string>`, and throw a `FormatException` if it returns false. The two messages differ only in the quoted attribute. I move this into one private static method, `ReadExtensionAttribute`, which takes the attribute name and formats it into the message. It can be static because it uses only the reader and that name. The formatting follows the `string.Format(CultureInfo.CurrentCulture, ...)` form that the duplicate-name check right below already uses.

For an `extension` element with `name="audit"` and no `type`, the present code reads the name and then throws "All 'extension' elements in policy must specify 'type' attribute." The new code reads the name through the method, calls it again for "type" and produces the same sentence, with "type" in the placeholder. An element with neither attribute still complains about `name`, because that call comes first. The duplicate check on `extensions.ContainsKey(name)` still runs only after both attributes have been read, so an element that repeats a name and also lacks its type reports the missing type, as it does now.

I considered going further and using one shared method for conflict detection on both the collecting and the reading side, since both refuse certain repeated names. The rules differ, though: collecting tolerates a repeat with the same type, while reading rejects any repeated name, and the exception types differ as well. Merging them would need parameters that only restate those differences, so I keep them apart.

Tests should pin down the behaviour rather than the new structure. They should cover the exact text for a missing `name` and for a missing `type`, two assertions that share a name with equal types and with different types, and an assertion whose `GetExtensions` returns null next to one that returns bindings. A check that `extension` elements keep their order and both attribute values would cover the writing loop.

@@ -68,10 +68,10 @@
         private void WriteExtensions(XmlWriter writer) {
             IDictionary<string, Type> extensions = CollectExtensions();
             writer.WriteStartElement("extensions");
-            foreach (string name in extensions.Keys) {
+            foreach (KeyValuePair<string, Type> extension in extensions) {
                 writer.WriteStartElement("extension");
-                writer.WriteAttributeString("name", name);
-                writer.WriteAttributeString("type", extensions[name].AssemblyQualifiedName);
+                writer.WriteAttributeString("name", extension.Key);
+                writer.WriteAttributeString("type", extension.Value.AssemblyQualifiedName);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -87,15 +87,15 @@
             foreach (Policy policy in this.policies.Values) {
                 foreach (PolicyAssertion assertion in policy.Assertions) {
                     IEnumerable<KeyValuePair<string, Type>> assertionExtensions = assertion.GetExtensions();
-                    if (assertionExtensions != null) {
-                        foreach (KeyValuePair<string, Type> pair in assertionExtensions) {
-                            if (extensions.ContainsKey(pair.Key) && extensions[pair.Key] != pair.Value) {
-                                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Two or more CLR types are bound to the same policy identifer '{0}'", pair.Key));
-                            }
-                            else {
-                                extensions[pair.Key] = pair.Value;
-                            }
+                    if (assertionExtensions == null) {
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, Type> pair in assertionExtensions) {
+                        Type boundType;
+                        if (extensions.TryGetValue(pair.Key, out boundType) && boundType != pair.Value) {
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Two or more CLR types are bound to the same policy identifer '{0}'", pair.Key));
                         }
+                        extensions[pair.Key] = pair.Value;
                     }
                 }
             }
@@ -155,16 +155,10 @@
                 reader.ReadStartElement("extensions");
                 if (!empty) {
                     while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "extension") {
-                        string name = null;
                         // Both name and type attributes must be present; a missing one throws
                         // FormatException.
-                        if (!PolicyAssertion.TryGetAttribute<string>(reader, "name", ref name)) {
-                            throw new FormatException("All 'extension' elements in policy must specify 'name' attribute.");
-                        }
-                        string type = null;
-                        if (!PolicyAssertion.TryGetAttribute<string>(reader, "type", ref type)) {
-                            throw new FormatException("All 'extension' elements in policy must specify 'type' attribute.");
-                        }
+                        string name = ReadExtensionAttribute(reader, "name");
+                        string type = ReadExtensionAttribute(reader, "type");
                         if (extensions.ContainsKey(name)) {
                             throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Policy extension with name '{0}' is defined multiple times.", name));
                         }
@@ -188,6 +182,17 @@
             return extensions;
         }
 
+        /// <summary>
+        /// Returns the value of an attribute that every extension element must specify.
+        /// </summary>
+        private static string ReadExtensionAttribute(XmlReader reader, string attributeName) {
+            string value = null;
+            if (!PolicyAssertion.TryGetAttribute<string>(reader, attributeName, ref value)) {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "All 'extension' elements in policy must specify '{0}' attribute.", attributeName));
+            }
+            return value;
+        }
+
         private void AddBuiltInExtensions(Dictionary<string, Type> extensions) {
             AddBuiltInExtension(extensions, "usernameForCertificateSecurity", typeof(UsernameForCertificateAssertion));
             AddBuiltInExtension(extensions, "usernameOverTransportSecurity", typeof(UsernameOverTransportAssertion));
